The help for the certificate expiry setting always explains all three cases together: blank, zero and a number of days. A settings screen cannot ask for only the explanation that fits the value currently entered. Make that possible, falling back to the full help for negative values. The existing full text must stay exactly as it is.

CONFIG_VENCIMENTO_CERTIFICADO is one constant built from three literals, one for each meaning of the setting. Blank means a message on the day after expiry, 0 means no message at all, and any other number means a warning that starts that many days ahead. The literals are joined on the spot, so none of the three explanations has a name of its own. A screen that holds the value 0 can only show the whole paragraph and leave the user to find the sentence that applies.

I want each case to be a private constant, with the public constant composed from them and a small method that picks one by the configured value. Writing the three sentences out again next to the method would be quicker, but then the full help and the short help could drift apart. Cutting the existing string at its line breaks would tie the choice to layout. Composing constants from constants is still a compile-time constant, so CONFIG_VENCIMENTO_CERTIFICADO stays usable wherever a const is required, attributes included. The separators move out of the sentences and into the composition, because a sentence shown alone should not begin with an empty line. The first separator has a space before its CRLF and the second does not, and I keep that difference so the full text is character for character the same.

The parameter is a nullable int, since blank is a real state and distinct from zero. With null the method returns the text beginning "Em branco:", with 0 the one beginning "Preenchido com o número 0:", and with 30 the one beginning "Preenchido com algum número:". Today all three situations have only the full three-line string. A negative count such as -5 is described by none of the sentences, so it gets the complete help rather than an explanation that would be wrong. If the screen holds the setting as text, it probably has to convert it first, with empty becoming null.

Two comments need care. The summary says each later case breaks through its own leading CRLF, which stops being true. The header says that changing a text means rebuilding callers, which does not hold for text returned by a method, because that is read from this assembly at run time. A test should pin the full constant against its present literal value, both separators included, and check the method for null, 0, 1 and -1.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed help texts for configuration and payment-plan options as string constants. Because
  * they are const, each value is copied at compile time into every assembly that uses it, so
- * changing a text means rebuilding those callers.
+ * changing a text means rebuilding those callers. A text returned by a method is read from this
+ * assembly at run time, so it does not need that rebuild.
  */
 namespace Gestor.Ferramentas
 {
@@ -27,10 +28,26 @@
         public const string CONFIG_MANTER_PRECO_VENDA = "Ao marcar essa opção, no cadastro do produto ao alterar o valor de compra ou de custo irá manter o preço de venda e ajustar a margem de lucro.";
         /// <summary>
         /// Describes three cases of one setting (blank, zero, and a positive day count), and each
-        /// case after the first starts on a new line through its leading CRLF.
+        /// case after the first starts on a new line through the CRLF placed before it here.
         /// </summary>
-        public const string CONFIG_VENCIMENTO_CERTIFICADO = "Em branco: No dia seguinte ao vencimento irá mostrar uma mensagem ao abrir o sistema informando que o certificado está vencido." +
-            " \r\nPreenchido com o número 0:  Não irá mostrar mensagem referente ao vencimento do certificado em nenhum momento." +
-            "\r\nPreenchido com algum número: Ao abrir o sistema irá mostrar uma mensagem avisando sobre o vencimento do certificado, a mensagem começará a aparecer de acordo com a quantidade de dias configurada antes do vencimento.";
+        public const string CONFIG_VENCIMENTO_CERTIFICADO = VENCIMENTO_CERTIFICADO_EM_BRANCO +
+            " \r\n" + VENCIMENTO_CERTIFICADO_ZERO +
+            "\r\n" + VENCIMENTO_CERTIFICADO_DIAS;
+        private const string VENCIMENTO_CERTIFICADO_EM_BRANCO = "Em branco: No dia seguinte ao vencimento irá mostrar uma mensagem ao abrir o sistema informando que o certificado está vencido.";
+        private const string VENCIMENTO_CERTIFICADO_ZERO = "Preenchido com o número 0:  Não irá mostrar mensagem referente ao vencimento do certificado em nenhum momento.";
+        private const string VENCIMENTO_CERTIFICADO_DIAS = "Preenchido com algum número: Ao abrir o sistema irá mostrar uma mensagem avisando sobre o vencimento do certificado, a mensagem começará a aparecer de acordo com a quantidade de dias configurada antes do vencimento.";
+
+        /// <summary>
+        /// Returns only the case that applies to the configured value (null means blank). A negative
+        /// value matches none of the cases, so it gets the full text.
+        /// </summary>
+        public static string ObterAjudaVencimentoCertificado(int? dias)
+        {
+            if (dias == null)
+                return VENCIMENTO_CERTIFICADO_EM_BRANCO;
+            if (dias == 0)
+                return VENCIMENTO_CERTIFICADO_ZERO;
+            return dias > 0 ? VENCIMENTO_CERTIFICADO_DIAS : CONFIG_VENCIMENTO_CERTIFICADO;
+        }
     }
 }
